The example program always plays the same scenario: on the first launch the player enters stars 0 and 1 and nothing else. To see how the score, the saved value and the relaunch behave with another set of stars, someone has to edit the source. It should be possible to name, on the command line, which stars the first launch enters, for example just star 2 or all three. With no arguments the run and its printed output should stay exactly as they are now. An argument that is not a valid star index should be rejected with a clear message before anything is played.

Main is the whole scenario. It builds the scene with Montar, plays 1400 frames, then sends OnTriggerEnter with the player's collider to a fixed pair of stars, `foreach(var i in new[] { 0, 1 })`, and announces this with the literal line "-- the player enters stars 0 and 1". It then plays 150 more frames, quits, prints the saved xtr, and relaunches. The stars are the only input to the scenario that decides what gets saved, and they are hard-coded. Main takes no parameters, so a run cannot vary them.

The natural way in is the command line. Main becomes `Main (string[] args)`, and each argument is a star index. I keep the default inside the program: with no arguments the chosen stars are `{ 0, 1 }`, so a plain run behaves as before. That matters because the printed trace is what someone reads to check the example, and it should not change for an existing invocation.

Validation needs the number of stars. That number comes from Montar, where `controle.constelacao = new Star[3]`. I would rather not copy the 3 into a second place, so I check the indices right after the first Montar and pass `jogo.controle.constelacao.Length` in. If an argument fails to parse, or falls outside 0 to Length − 1, the program prints `not a star: '<arg>'; give indices from 0 to <Length − 1>`, calls Fechar to clean up the scene it just built, and returns without playing a frame. An index out of range would otherwise throw inside the foreach, partway through the run, after 1400 frames of output. Duplicates such as "0 0" are collapsed. Sending the message twice to one star probably does nothing the second time, because the star's object deactivates. Still, the announcement would name the star twice, and that reads wrong.

The announcement has to follow the choice. I format it so the default still gives the exact old text. `{ 0, 1 }` gives "stars 0 and 1". One star gives "star 2". Three give "stars 0, 1 and 2". I use `string.Join` with a start index and count for everything except the last name, then append " and " and the last. The list is never empty: no arguments means the default, and any arguments that pass validation leave at least one index.

I considered reading the stars from an environment variable, or adding a flag that chooses among a few named scenarios. Plain indices are simpler. They map directly onto the `constelacao` array that the loop already indexes, and they need no second vocabulary. I also keep the choice to the first launch only. The relaunch clicks the continue button and plays on whatever was saved, and that part of the story should stay as it is.

Examples. With no arguments, the current lines print "-- the player enters stars 0 and 1" and message stars 0 and 1. The new lines do the same, so the trace is the same. With the argument `2`, the current program ignores it (it cannot even receive it) and still enters 0 and 1. The new one prints "-- the player enters star 2" and sends OnTriggerEnter only to star 2. The "estrelas" part of the summary then shows star 2's own change rather than stars 0 and 1. The saved xtr printed at quit reflects that choice. With `5`, the new program prints "not a star: '5'; give indices from 0 to 2" right after the first-launch header and stops.

Nothing else in the class changes. Montar, Passo, Caminho, Objeto and Fechar keep their signatures, and the tests use those rather than Main. The file's header comment describes what the host does, so it gains a sentence about the command line. The comment in Main about messages reaching only active stars stays true.

For testing, the points to pin down are these. A run with no arguments keeps its output identical, in particular the announcement line. An out-of-range or non-numeric argument stops the run before any frame with the message above. A single chosen star produces the singular wording, and repeated indices are entered once.

@@ -1,5 +1,6 @@
 // The host's part, in place of the engine and its scene (no scene file exists): builds in code, on
 // inactive objects, the scene that the scripts' fields imply, wires it, activates it and plays it.
+// The command line may name, as indices, the stars that the first launch enters; by default 0 and 1.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -197,15 +198,47 @@
 		ultimo = estado;
 	}
 
-	static void Main (){
+	/// <summary>
+	/// The stars that the first launch enters, read from the command line as indices, for example
+	/// "0 2". With no arguments it gives 0 and 1. Repeated indices count once. Returns null, after
+	/// saying why, when an argument is not the index of a star.
+	/// </summary>
+	static int[] Escolher (string[] args, int total){
+		if(args.Length == 0) return new[] { 0, 1 };
+		var escolhidas = new List<int>();
+		foreach(var arg in args){
+			int i;
+			if(!int.TryParse(arg, out i) || i < 0 || i >= total){
+				Console.WriteLine("not a star: '" + arg + "'; give indices from 0 to " + (total - 1));
+				return null;
+			}
+			if(!escolhidas.Contains(i)) escolhidas.Add(i);
+		}
+		return escolhidas.ToArray();
+	}
+
+	static string Lista (int[] estrelas){
+		// For example, { 0, 1 } gives "stars 0 and 1", { 2 } gives "star 2" and { 0, 1, 2 } gives
+		// "stars 0, 1 and 2".
+		if(estrelas.Length == 1) return "star " + estrelas[0];
+		var nomes = Array.ConvertAll(estrelas, e => e.ToString());
+		return "stars " + string.Join(", ", nomes, 0, nomes.Length - 1) + " and " + nomes[nomes.Length - 1];
+	}
+
+	static void Main (string[] args){
 		Console.WriteLine("== first launch, nothing saved");
 		var jogo = Montar();
+		var estrelas = Escolher(args, jogo.controle.constelacao.Length);
+		if(estrelas == null){
+			Fechar();
+			return;
+		}
 		Mostrar(jogo);
 		Jogar(jogo, 1400);
-		Console.WriteLine("-- the player enters stars 0 and 1");
+		Console.WriteLine("-- the player enters " + Lista(estrelas));
 		// The message reaches a star's scripts only while the star's object is active, and it
 		// passes the player's collider as the argument.
-		foreach(var i in new[] { 0, 1 }) jogo.controle.constelacao[i].gameObject.SendMessage("OnTriggerEnter", jogo.jogador);
+		foreach(var i in estrelas) jogo.controle.constelacao[i].gameObject.SendMessage("OnTriggerEnter", jogo.jogador);
 		Mostrar(jogo);
 		Jogar(jogo, 150);
 		// Sent to the player's object, which holds Controle; no frame is played after it.
